Opening a push notification while a game is on screen does nothing. If the notification names a different game and its opponent, the player's tap is silently lost, and they have to find that game themselves after leaving the current one. Please remember that choice and start the chosen game as soon as the player is back in the menu. The current game must not be interrupted, and a notification for the game already being played should still do nothing. If several are opened, the latest one that names another game counts. Notifications opened outside a game keep starting theirs immediately.

Today HandleNotificationOpened has one path: if CheckNotificationForGame returns true, it calls GoToGame, and otherwise it does nothing. The comment on that check says that inside the Scrabble scene it returns false before touching the fields. So the check gives the same answer for "this names no game" and for "this names a game, but the player is busy", and the handler drops both. The second case is a real choice by the player, and nothing remembers it.

Refusing to start in the middle of a game is right, so I leave the check as it is. It is public, its contract is written down, and other code may depend on it returning false there. What is missing is a later moment at which to ask again. The menu scene is the natural one, because the player has left the game by then and the same check can answer properly.

I considered copying the two ids out of the payload and holding them in extra fields. That would mean a second way of filling challengeId and opponentId, beside the one the check already owns. Holding the opened result itself is simpler: a coroutine waits until MenuScene is active, then runs the same check and the same GoToGame as an ordinary opening. The only new state is a reference to that coroutine, so that a newer choice can replace it.

Not every notification deserves to be held. One with no additional data, one lacking either id, or one whose gameId equals GamePlayManager.currentChallengeId should leave things alone. I test for this before anything is held, and for two reasons. The current game has to be compared while it is still current, and a plain announcement must not displace a game the player picked earlier. The null test on the data matters in its own right: in the Scrabble scene the check returns before looking at the payload, so my new reading must not turn a harmless tap into an exception.

Take a player in the Scrabble scene with current challenge "g1" who opens a notification with gameId "g2" and opponentId "p7". Under the present lines the check returns false and the handler ends, so returning to the menu starts nothing. Under the new lines the check still returns false, the payload is seen to name another game, and the coroutine begins waiting. Once MenuScene is active, the check runs again, returns true with "g2" and "p7" in the fields, and GoToGame starts that game. With gameId "g1" instead, nothing is held, and the outcome is the same as now.

Two openings in a row need a rule, and the latest choice is the least surprising. If "g2" is held and "g3" is opened during the same game, the first coroutine is stopped and only "g3" waits. The same applies if the player reaches some other scene and opens a notification that starts at once: the held one is cancelled first, so it cannot pull the player into a second game on a later visit to the menu. When the held coroutine resumes, it clears its own reference before going on, so nothing stale is left to stop.

The wait only survives if this component does. BootScene obtains the controller by name at start-up, and it is probably kept alive across scene loads, but that still has to be checked, because a coroutine ends when its object is destroyed. The held choice also lives only in memory, so quitting the app forgets it. I think that is acceptable for a tap made moments earlier, and it avoids adding anything to saved data.

A test should pin down that "g2" opened during "g1" starts nothing until MenuScene is active and then starts exactly once. It should also cover "g3" replacing "g2", a notification for "g1" or without data leaving a held "g2" in place, and an immediate start outside the Scrabble scene cancelling whatever was held. The opening comment describes only the immediate start, so it has to mention the delayed one as well.

@@ -3,8 +3,10 @@
  * registration manager raises its registered event, the OneSignal ids are fetched. After the menu
  * scene is active, the registration id is stored in PlayerPrefs and handed to that manager as the
  * push token. Opening a notification outside the Scrabble scene that names both a game and an
- * opponent starts that game, with the ids kept in two fields between the check and the start. A
- * notification for the game already on screen is kept from showing while the app is in focus.
+ * opponent starts that game, with the ids kept in two fields between the check and the start. One
+ * opened inside the Scrabble scene for another game is held and started once the menu scene is
+ * active. A notification for the game already on screen is kept from showing while the app is in
+ * focus.
  */
 using UnityEngine;
 using MivoNor.Utils;
@@ -16,6 +18,9 @@
     private bool wasTokenSent;
     private string challengeId;
     private string opponentId;
+
+    // Waits for the menu with a notification opened during another game; null when none is held.
+    private Coroutine heldGame;
 
     // Use this for initialization
     protected void Start()
@@ -38,7 +43,17 @@
     private void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         if (CheckNotificationForGame(result))
+        {
+            // Starting a game now overrides one still held from an earlier notification.
+            CancelHeldGame();
             GoToGame();
+        }
+        else if (SceneManager.GetActiveScene().name == "Scrabble" && NamesAnotherGame(result))
+        {
+            // Only the latest choice is kept.
+            CancelHeldGame();
+            heldGame = StartCoroutine(CR_StartHeldGame(result));
+        }
     }
 
     private void HandleNotificationReceived(OSNotification notification)
@@ -98,6 +113,36 @@
         }
     }
 
+    IEnumerator CR_StartHeldGame(OSNotificationOpenedResult result)
+    {
+        // CheckNotificationForGame refuses every game inside the Scrabble scene, so it is asked
+        // again once the menu is active.
+        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "MenuScene");
+
+        heldGame = null;
+        if (CheckNotificationForGame(result))
+            GoToGame();
+    }
+
+    private void CancelHeldGame()
+    {
+        if (heldGame != null)
+            StopCoroutine(heldGame);
+        heldGame = null;
+    }
+
+    private bool NamesAnotherGame(OSNotificationOpenedResult result)
+    {
+        var data = result.notification.payload.additionalData;
+        if (data == null || !data.ContainsKey("gameId") || !data.ContainsKey("opponentId"))
+            return false;
+
+        string gameId = (string)data["gameId"];
+        return !string.IsNullOrEmpty(gameId)
+            && !string.IsNullOrEmpty((string)data["opponentId"])
+            && GamePlayManager.currentChallengeId != gameId;
+    }
+
     /// <summary>
     /// Also fills challengeId and opponentId, which GoToGame reads, so it has to be called first.
     /// Inside the Scrabble scene it returns false before touching the fields; otherwise it returns
